Putting on the couple look throws away whatever accessory the character was wearing, and leaving the look does not bring it back. Someone who wore a watch, tried the couple look and then went back to a normal or basic set ends up with an empty accessory slot. They have to re-equip the accessory by hand.

Leaving the couple look should restore the accessory that was worn before it. A watch should come back as the variant that matches the set now worn. Explicitly removing the accessory while in the couple look should still leave the slot empty afterwards.

Today the couple branch of setPartByItem loads the couple sprite into the set slot and then sets the accessory slot's sprite2D to null. Nothing keeps the old sprite. Leaving the look always goes through the shared set/couple branch of setDefaultPart: the acc and set branches of setPartByItem call setDefaultPart(couple) when the set slot holds the couple image, and setDefaultPart(set) runs the same branch. That shared set/couple branch puts back the basic set. It re-picks a watch only if one is still in the slot, and after the couple look there never is one. So the accessory is simply lost.

I want one remembered sprite, kept as a private field next to NmPoseTemp. The couple branch stores the accessory there before clearing the slot. It stores it only when the slot is not empty, so equipping the couple look twice in a row keeps the first memory instead of overwriting it with null.

In the shared set/couple reset, when something is remembered and the slot is empty, I put the sprite back and call MakePixelPerfect, then forget it. Doing this before the existing watch check is the key choice. That check already reloads watchImgs[0] and moves it to watchPos[0], so a restored watch is re-picked for the basic set for free. I don't need a third copy of the variant logic.

A separate per-call restore inside the acc and set branches would be the wrong place. Both already route through setDefaultPart(couple) before doing their own work, so restoring there covers every exit from the look. The couple branch never moves the accessory's position, so a restored non-watch accessory sits where it was.

Example: a b3_acc_2 watch over some non-basic set, then the couple look. The slot is null and the watch is remembered. Today setDefaultPart(couple) yields the basic set and an empty slot. With the change it yields b3_acc_1 at watchPos[0].

If the user then equips a non-basic set, the set branch first calls setDefaultPart(couple), which restores b3_acc_1. The set branch then re-picks from the incoming name and ends on b3_acc_2. If the user instead equips a new accessory, the restore happens first and is immediately replaced by the new item, which is what they asked for.

Edge cases need care. setDefaultPart(acc) must also forget the remembered sprite, so unequipping while in the couple look does not resurrect the accessory later. Init calls setDefaultPart(acc), so every re-initialisation clears the memory too.

The restore only fires when the slot is empty. An accessory somehow added during the couple look is therefore not overwritten, and the memory is dropped. The base class's own setDefaultPart and setPartByItem probably don't touch this slot, but that still has to be checked.

A test should pin down four sequences:
- watch, couple, default set gives b3_acc_1;
- watch, couple, non-basic set gives b3_acc_2;
- watch, couple, couple, default set still restores the watch;
- watch, couple, acc reset, default set leaves the slot null.

@@ -43,6 +43,10 @@
 	/// </summary>
 	Dictionary<string, string> SpPoseTable = new Dictionary<string, string>();
 	private List<Sprite> NmPoseTemp = new List<Sprite>();
+	/// <summary>
+	/// Accessory taken off by the couple look; put back when the set is reset, then forgotten.
+	/// </summary>
+	private Sprite accBeforeCouple = null;
 
 	public override void setPartByItem(ShopManager.ITEMTYPE part, string imgName)
 	{
@@ -110,7 +114,9 @@
 				if (parts[(int)PART.set].sprite2D != null) parts[(int)PART.set].MakePixelPerfect();
 				break;
 			case ShopManager.ITEMTYPE.couple:
-				// The couple look takes the set slot and drops any accessory.
+				// The couple look takes the set slot and takes off any accessory, remembering it so
+				// leaving the look puts it back; an empty slot keeps what is already remembered.
+				if (parts[(int)PART.acc].sprite2D != null) accBeforeCouple = parts[(int)PART.acc].sprite2D;
 				parts[(int)PART.set].sprite2D = bundle.LoadAsset<Sprite>(imgName + ".png");
 				if (parts[(int)PART.set].sprite2D != null) parts[(int)PART.set].MakePixelPerfect();
 				parts[(int)PART.acc].sprite2D = null;
@@ -130,6 +136,8 @@
                 break;
             case ShopManager.ITEMTYPE.acc:
                 parts[(int)PART.acc].sprite2D = null;
+                // A removed accessory is not brought back when the couple look is left.
+                accBeforeCouple = null;
                 break;
             case ShopManager.ITEMTYPE.hair:
                 break;
@@ -138,11 +146,22 @@
             case ShopManager.ITEMTYPE.top:
                 break;
             case ShopManager.ITEMTYPE.set:
-            // Both reset to the basic set, and a worn watch switches to the variant drawn over it.
+            // Both reset to the basic set and put back an accessory the couple look took off, and a
+            // worn watch switches to the variant drawn over it.
             case ShopManager.ITEMTYPE.couple:
                 parts[(int)PART.set].sprite2D = bundle.LoadAsset<Sprite>(basicImgs[(int)PART.set] + ".png");
                 if (parts[(int)PART.set].sprite2D != null)
                     parts[(int)PART.set].MakePixelPerfect();
+
+                if (accBeforeCouple != null)
+                {
+                    if (parts[(int)PART.acc].sprite2D == null)
+                    {
+                        parts[(int)PART.acc].sprite2D = accBeforeCouple;
+                        parts[(int)PART.acc].MakePixelPerfect();
+                    }
+                    accBeforeCouple = null;
+                }
 
                 if (parts[(int)PART.acc].sprite2D != null && watchImgs.Contains(parts[(int)PART.acc].sprite2D.name))
                 {
